PlanEntity works out several of its answers by asking the same question twice. The test for whether a pipe is a piping pipe spells out the specification type rule and its bookkeeping once for the pipe's own specification and again for its first branch's, so the two copies can drift apart. The visibility checks search the node map twice for one entry, and the equipment list tests the same owner for null twice. Please have each rule and lookup stated once, so a future change is made in one place. Results, remembered answers and exceptions must stay as they are.

The largest repetition sits in the piping pipe test. After opening the specification module and reading `pipe.Pspec`, the code takes one of two routes. If the id is set, it resolves the spec, checks for `RATINGCYCLE` or `SPECCYCLE`, and stores the pipe in one of two static lists. If the id is not set and the pipe has children, it reads the first child's id and then does exactly the same resolving, checking and storing.

The only real difference between the two routes is where the id comes from. Everything after that is a copy, down to the double `IsType` condition and the two `Add` calls. If a maintainer one day accepts a third spec type in the first copy and misses the second, a pipe with its own spec and a pipe that relies on its branch's spec would be judged by different rules. Nothing in the code would point that out.

So I separate the two questions: which id applies, and what that id means. First `spId` holds the pipe's own id. If that is null or has a `FullId` of zero, and the pipe has children, the first child is tried as a branch, and its `Pspec` replaces `spId`. After that, one straight path resolves the spec, applies the type rule and stores the answer.

I consider pulling the repeated block out into a private helper that takes the id and the pipe, and calling it from both routes. That also removes the copy, but it keeps the nested branching and adds a method that needs the module, the id and the pipe passed in. Choosing the id first leaves only one place that needs the rule, so a helper has nothing left to share. The flat form is also easier to read from top to bottom.

One edge case needs care. When the pipe's own id is set but resolves to no `Spec`, the present code returns false, stores nothing, and does not turn to the branch, because the branch route hangs on an `else`. The new code must not fall back there either. It does not, since the fallback depends on the id being unset and not on whether the lookup succeeded. The unresolved spec then returns false before either list is touched.

Take a pipe whose own `FullId` is 0 and whose first child is a branch with a `FullId` of 712, resolving to a `SPECCYCLE` spec. Today the first condition fails, the `else if` finds at least one child, the branch's id passes its own check, and the pipe goes into `ms_listPipingPipe` with a result of true. Under the new lines `spId` becomes the branch's id, 712 passes the unset check, `isPiping` is true, and the same list gets the pipe before true is returned.

Now take a pipe whose own `FullId` is 845, resolving to a spec of neither accepted type. Today it is added to `ms_listNonPipingPipe` and control runs down to the final `return false`. In the new form the branch is never consulted, `isPiping` is false, the pipe joins the same non-piping list, and false is returned directly. The answer and the remembered state agree in both versions.

The cases with no usable id also line up. With no children, with a first child that is not a branch, or with a branch whose own id is null or zero, the present code reaches the end and returns false without storing anything. In the new code `spId` is still unset after the fallback, so the early return gives false and leaves both lists alone. I keep the module opening where it is, ahead of all this, so that when it happens does not change.

I also avoid setting `spId` to null through a conditional expression. The fallback only assigns when there is a branch, and otherwise leaves the pipe's own unset id in place, which the following check rejects anyway. That way the code relies on nothing about the id type beyond the comparisons already used here.

The visibility checks repeat themselves in a smaller way. For a pipe component, the code calls `ContainsKey(iTube)` and then indexes the map with the same key, and for a `BRANCHHEAD` it does the same with the branch before reading `TubeVisible`. A single `TryGetValue` answers both questions at once, and the flag can be tested in the same condition. The generic node lookup already uses `TryGetValue`, so this brings the others in line with it.

I want to be exact about odd map contents. If a key is present but its entry is null, the two tube lookups today fail with a null reference when they read the flag, while the generic lookup returns false. It is tempting to route all three through one shared method, but that would quietly change what the first two do. I therefore read the flag straight from the found entry, so that failure stays as it is. A null branch is also rejected as a key by `TryGetValue` just as it is by `ContainsKey`, with the same kind of exception.

For the generic lookup the ternary that ends in `: false` becomes a plain `&&`, which says the same thing: a missing or null entry is not visible, and otherwise `data.NodeVisible` decides. In the equipment list, the outer `owner != null` test guards a cast with `as`, which already yields null for a null owner, and the next line checks `equip != null` anyway. When the walk up to `EQUI` runs out of owners, `equip` is null and nothing is added, exactly as before, so the outer test can go.

Other code depends on these answers. The dimension code returns `NodeVisible` for a component directly, the view factory tests tubes with `PlanEntity.IsPipingPipe`, and the overall views ask for the referred equipment. None of the signatures change, so those calls compile and behave as they do now. Nor do I replace the two static lists with another collection, because that could make lookups depend on hashing of pipes, which I would have to check first.

A test should pin down the routes of the piping check: own accepted spec, own spec of another type, unset own id with an accepted branch spec, an own id that does not resolve even though the branch has a good spec, and no usable id at all. For the last two it should also confirm that nothing is remembered, for instance by making the spec available and asking again. For visibility, a mapped entry with its flag set, one with it cleared, and a missing entry are enough for both the component and the branch head, along with a nozzle that has no `EQUI` ancestor for the equipment list.

@@ -221,12 +221,9 @@
                         while (owner != null && owner.Type != "EQUI")
                             owner = owner.Owner;
 
-                        if (owner != null)
-                        {
-                            DesFrame.Equip.Equipment equip = owner as DesFrame.Equip.Equipment;
-                            if (equip != null && !m_listEquips.Contains(equip))
-                                m_listEquips.Add(equip);
-                        }
+                        DesFrame.Equip.Equipment equip = owner as DesFrame.Equip.Equipment;
+                        if (equip != null && !m_listEquips.Contains(equip))
+                            m_listEquips.Add(equip);
                     }
                 }
             }
@@ -261,11 +258,8 @@
             {
                 // A pipe component counts as visible only if it has a map entry whose NodeVisible
                 // flag is set.
-                if (!this.MapNodeToPlanObjects.ContainsKey(iTube))
-                    return false;
-
-                PlanObject pobj = this.MapNodeToPlanObjects[iTube];
-                if (!pobj.NodeVisible)
+                PlanObject pobj;
+                if (!this.MapNodeToPlanObjects.TryGetValue(iTube, out pobj) || !pobj.NodeVisible)
                     return false;
             }
             else
@@ -277,10 +271,8 @@
                 if (iTube.Type.ToUpper() == "BRANCHHEAD")
                 {
                     //支管部分不能显示，则头子不能显示
-                    if (!this.MapNodeToPlanObjects.ContainsKey(branch))
-                        return false;
-                    PlanObject pb = this.MapNodeToPlanObjects[branch];
-                    if (!pb.TubeVisible)
+                    PlanObject pb;
+                    if (!this.MapNodeToPlanObjects.TryGetValue(branch, out pb) || !pb.TubeVisible)
                         return false;
 
                     // An empty branch hides its head, and the recursion through the first child
@@ -306,7 +298,7 @@
 
             PlanObject data = null;
             this.MapNodeToPlanObjects.TryGetValue(node, out data);
-            return (data != null) ? data.NodeVisible : false;
+            return data != null && data.NodeVisible;
         }
 
 
@@ -338,59 +330,32 @@
             //SPECIFICATION 是否是接管表的元素
             Pelretec.FrameWork.Module specMod = pipe.Accessor.Owner.Owner.OpenModule(Pelretec.FrameWork.PelretecEnumConverter.ToString(Pelretec.FrameWork.PelretecEnum.PIPING_SPEC_CATALOGUE));
             Pelretec.FrameWork.ObjectId spId = pipe.Pspec;
-            // The pipe's own spec is used when it is set; a null or zero id falls through to the
-            // first branch.
-            if (spId != null && spId.FullId != 0)
-            {
-                Catalogue.CatalogueDomain.Spec spec = specMod.Accessor.Get(spId) as Catalogue.CatalogueDomain.Spec;
-                // When the id resolves to no Spec object nothing is cached, so the next call
-                // repeats the lookup.
-                if (spec != null)
-                {
-                    // Only a spec of RATINGCYCLE or SPECCYCLE type makes the pipe a piping pipe;
-                    // any other spec type is cached as non-piping.
-                    if (spec.IsType(Pelretec.FrameWork.PelretecEnum.RATINGCYCLE) ||
-                        spec.IsType(Pelretec.FrameWork.PelretecEnum.SPECCYCLE))
-                    {
-                        ms_listPipingPipe.Add(pipe);
-                        return true;
-                    }
-                    else
-                    {
-                        ms_listNonPipingPipe.Add(pipe);
-                    }
-                }
-            }//if (spId.FullId != 0)
-            else if (pipe.SubObjects.Count > 0)
-            {
-                // Only the first child is checked, and only if it is a branch whose own spec id is
-                // set.
+            // The pipe's own spec is used when it is set; for a null or zero id only the first
+            // child is tried, and only if it is a branch.
+            if ((spId == null || spId.FullId == 0) && pipe.SubObjects.Count > 0)
+            {
                 DesFrame.Pipe.Branch branch = pipe.SubObjects[0] as DesFrame.Pipe.Branch;
                 if (branch != null)
-                {
                     spId = branch.Pspec;
-                    if (spId != null && spId.FullId != 0)
-                    {
-                        Catalogue.CatalogueDomain.Spec spec = specMod.Accessor.Get(spId) as Catalogue.CatalogueDomain.Spec;
-                        if (spec != null)
-                        {
-                            if (spec.IsType(Pelretec.FrameWork.PelretecEnum.RATINGCYCLE) ||
-                                spec.IsType(Pelretec.FrameWork.PelretecEnum.SPECCYCLE))
-                            {
-                                ms_listPipingPipe.Add(pipe);
-                                return true;
-                            }
-                            else
-                            {
-                                ms_listNonPipingPipe.Add(pipe);
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when no spec could be resolved, or when the resolved spec was of another
-            // type.
-            return false;
+            }
+            if (spId == null || spId.FullId == 0)
+                return false;
+
+            // When the id resolves to no Spec object nothing is cached, so the next call
+            // repeats the lookup.
+            Catalogue.CatalogueDomain.Spec spec = specMod.Accessor.Get(spId) as Catalogue.CatalogueDomain.Spec;
+            if (spec == null)
+                return false;
+
+            // Only a spec of RATINGCYCLE or SPECCYCLE type makes the pipe a piping pipe;
+            // any other spec type is cached as non-piping.
+            bool isPiping = spec.IsType(Pelretec.FrameWork.PelretecEnum.RATINGCYCLE) ||
+                spec.IsType(Pelretec.FrameWork.PelretecEnum.SPECCYCLE);
+            if (isPiping)
+                ms_listPipingPipe.Add(pipe);
+            else
+                ms_listNonPipingPipe.Add(pipe);
+            return isPiping;
         }
 
         public static bool IsPipingPipe(DesFrame.Pipe.Branch branch)
